Two driver ids generated by the same process can come out identical. When several are requested within the same deci-second, only a small random part tells them apart. It is drawn afresh each time, can repeat, and never takes its highest value. The same risk returns when the local clock is set back.

Ids from the generator should never repeat within one running process, including when requested from several threads, because drivers are told apart by them. The id layout must stay as it is, and calculating an id from a given MAC address and time must keep working for existing callers.

A generated id is an OR of three fields: a random value in the lowest four bits, the deci-second time shifted left by four, and the MAC part shifted left by 40. On one machine the MAC part is normally the same from call to call, so it does not separate two ids made by the same process. That job falls entirely on the time and the four random bits.

The time moves only ten times a second. Creating drivers in code easily asks for two ids inside one such step, and DriverTree does call GenerateNewIdDriver in more than one place. When that happens, the random bits are all that is left. They come from r.Next(0B0000,0B1111), whose upper bound is exclusive, so there are fifteen possible values, 0 to 14. Two independent draws agree once in fifteen, and a sixteenth id in the same deci-second must repeat an earlier one.

There is a second weakness in the same lines. Each call builds its own new Random(). On runtimes that seed it from the clock, two calls in quick succession probably get the same seed and so the same first draw, which makes a collision far likelier than one in fifteen. Which runtime the project targets still has to be checked, but a single shared generator removes the question.

Take an epochDeci of 17000000000 and two calls that both draw 5. Shifted by four, the time is 272000000000, so under the present lines both ids carry 272000000005 below the MAC part and are equal. Under the new lines the first call takes 272000000005 and the second, finding that value already used, takes 272000000006. If the first draw is 15, its stamp is 272000000015 and a second call in the same deci-second gets at least 272000000016, which is simply the next deci-second with a random part of 0.

My approach is to treat time and random bits together as one number, a stamp, and to remember the last one handed out. GenerateNewIdDriver draws a candidate as before and keeps it if it is larger than the last stamp; otherwise it takes the last stamp plus one. Stamps therefore strictly increase within the process, which is a stronger and simpler guarantee than checking for duplicates. It also covers the clock going backwards: DateTime.Now is local time, so it can jump back an hour at the end of daylight saving, and old values could then come round again.

I considered only widening the draw to sixteen values, but that merely moves the odds from one in fifteen to one in sixteen. Waiting for the next deci-second whenever a draw repeats would work for forward time, but it blocks the caller for up to a tenth of a second and would stall for an hour after a daylight saving change. Keeping a set of issued ids would grow without limit for no gain over one remembered number.

The price is that an id's time can run slightly ahead of the clock in a burst. Sixteen more ids move it on by at most one deci-second, and it falls back in step once the clock overtakes the last stamp. After the clock is set back, the time in new ids stays just past the old high point until real time catches up. I accept that, because the ids exist to be distinct. The field positions do not move: the time still starts at bit 4 and the MAC part at bit 40, and the stamp would need a deci-second value of 2 to the power 36 before it reached the MAC bits.

IdDriverCalculation is public and takes the MAC address and time from its caller, so it keeps its signature and its independent random draw. I do not want it to consult the remembered stamp, because a caller that passes an old time expects that time in the result. What does change there is that the random part can now be 15 as well. Both entry points share the code that lays out the MAC part, so the format stays defined in one place, and the comment on the public method says plainly that it does not promise a new id.

Threads need care, since comparing and storing the last stamp must be one step and a shared Random is not safe for concurrent use. One lock covers both. The method that draws the random bits takes it too, because IdDriverCalculation reaches it directly; a lock in C# can be taken again by the thread that already holds it, so the nested use is harmless. The guarantee stops at the process: two processes on one machine can still coincide, as they can today.

A test should generate a few thousand ids in a tight loop and assert that they are all distinct, then do the same from several parallel tasks. Another should call IdDriverCalculation with a fixed MAC address and a time of 17000000000 and check that bits 4 to 39 still give that time and that the high bits agree between calls. Repeating that call many times should also show random parts from 0 to 15 and nothing outside that range.

@@ -8,10 +8,24 @@
 public static class DriverIdGenerator
 {
     /// <summary>
+    /// Width of the random part; the deci-second value sits right above it.
+    /// </summary>
+    private const int RANDOM_BITS = 4;
+
+    // StampLock guards the two fields below: Random is not thread safe, and stamps go out in turn.
+    private static readonly object StampLock = new object();
+    private static readonly Random RandomSource = new Random();
+    private static long _lastStamp = long.MinValue;
+
+    /// <summary>
     /// The driver-id high bits are compared with this value to recognise factory-made drivers.
     /// </summary>
     private const long CALMETO_CONTROLS_VMUC_OUI_MAE_SUM = 6638;
 
+    /// <summary>
+    /// Generates an id that this process has not generated before. In a burst of calls the time
+    /// part can run slightly ahead of the clock.
+    /// </summary>
     public static long GenerateNewIdDriver()
     {
         // The deci-second epoch value takes the bits from 4 upward, and its high bits are ORed
@@ -19,7 +33,7 @@
         var epochDeci = DateTime.Now.GetEpochDecis();
         var macAddress = GetPcMacAddress();
 
-        return IdDriverCalculation(macAddress,epochDeci);
+        return ComposeIdDriver(macAddress, NextStamp(epochDeci));
     }
 
     /// <summary>
@@ -38,14 +52,17 @@
         return iddriver < 111368208384;
     }
 
+    /// <summary>
+    /// Builds an id from the given values and a fresh random part. Equal arguments can give equal
+    /// ids; use <see cref="GenerateNewIdDriver"/> when the id has to be new.
+    /// </summary>
     public static long IdDriverCalculation(long macAddress, long epochDeci)
     {
-        // r.Next has an exclusive upper bound, so the random nibble is 0 to 14 and never 15.
-        var r = new Random();
-        // Controllo binario rigoloso sull'addendo del xor dell'iddriver
-        var randomConst =
-        Convert.ToByte(0B1111 & r.Next(0B0000,0B1111));
+        return ComposeIdDriver(macAddress, CreateStamp(epochDeci));
+    }
 
+    private static long ComposeIdDriver(long macAddress, long stamp)
+    {
         // xor dell'indirizzo mac suddiviso in due addendi(SxOUI e DxMAC)
         var macAddressL = macAddress >> 24; // prelevo i 24bit più significativi(OUI)
 
@@ -62,8 +79,8 @@
         // Controllo binario rigoloso per far si che il risultato sia un intero
         var macAddressBitLocked =  macAddressXor<<0x28; // lo sposto a sx di 40bit
 
-        // The three fields are ORed, not added, so overlapping bits merge together.
-        var idDriver = (ulong)(randomConst | epochDeci << 4 | macAddressBitLocked);
+        // The stamp and the MAC field are ORed, not added, so overlapping bits merge together.
+        var idDriver = (ulong)(stamp | macAddressBitLocked);
         return (long)idDriver;
     }
 
@@ -84,6 +101,32 @@
         return lMac;
     }
 
+    private static long NextStamp(long epochDeci)
+    {
+        lock (StampLock)
+        {
+            var stamp = CreateStamp(epochDeci);
+
+            // In the same deci-second, or after the clock is set back, the new stamp may not be
+            // above the last one. Counting on from there can carry into the time bits.
+            if (stamp <= _lastStamp)
+                stamp = _lastStamp + 1;
+
+            _lastStamp = stamp;
+            return stamp;
+        }
+    }
+
+    private static long CreateStamp(long epochDeci)
+    {
+        lock (StampLock)
+        {
+            // Next has an exclusive upper bound, so the random nibble is 0 to 15.
+            long randomConst = RandomSource.Next(1 << RANDOM_BITS);
+            return epochDeci << RANDOM_BITS | randomConst;
+        }
+    }
+
     public static long IdDriverOuiMacExtract(long iddriver)
     {
         var idDriverL = iddriver >> 40;//droppo le multiple del 16
